Every card that is placed in a hand, and every slot that empties, makes the current layout run again straight away, and each placed card also triggers a scroll. When several cards change together, the hand is laid out for each half-finished state although only the last one matters. Callers should be able to group changes so that layout, refresh and scrolling happen once, when the group ends. Groups may overlap, and ending one that was never started should be harmless. Code that does not group its changes must see the same behaviour as today.

The controller ties every change in its slots to an immediate pass over the layout asset. At the end of GetMoverForCard it calls ApplyLayout with the whole slot list and then ScrollTo with the slot that took the card. RemoveCard does the ApplyLayout part when a slot runs empty, ForceUpdateSorting does it after a sort, and both padding methods finish with RefreshLayout. Each of these is right for a single change. None of them knows whether another change is about to follow.

The cost shows as soon as a caller works on a group of cards. Say five cards arrive in a row and each one gets to the end of GetMoverForCard. Today that is five ApplyLayout calls and five ScrollTo calls, and the first four passes arrange a hand that is already out of date when the next card comes. With the five placed inside one group, the same sequence gives one ApplyLayout over the finished list and one ScrollTo, aimed at the slot of the fifth card.

Only the caller knows where a group begins and ends, so the controller needs a way to be told. I add a public pair, HoldLayout and ReleaseLayout. The alternative of waiting until the end of the frame would need no new calls, but it would change timing for everyone. HandController returns the result of GetMoverForCard straight to its own caller, and that code probably relies on the slot already standing in its place. An explicit pair leaves such code alone.

Another option is a method that takes a collection of cards and places them all. That covers arrivals only. Removals, forced sorting and padding changes would still lay out one by one, and a mixed group, such as swapping two cards for three others, would gain little. It would also have to go around GetMoverForCard, which ReparentHandLayoutController overrides and extends. Holding the layout work underneath keeps that override in the path.

For the mechanics I want one place that talks to the layout, not a held-or-not branch at each of the five sites. Each site marks what it needs: isLayoutPending for ApplyLayout, isRefreshPending for RefreshLayout, pendingScrollSlot for ScrollTo. Then it calls RunPendingLayout, which returns at once while a hold is open and otherwise clears each mark and does its work. With no hold open, the mark is set and consumed within the same call, so GetMoverForCard still gives ApplyLayout followed by ScrollTo, and the padding methods still give a single RefreshLayout.

The order inside RunPendingLayout matters once several marks are set together. ApplyLayout comes first because it hands over the current slots. RefreshLayout follows, so a changed boundary is taken into account with the final set of slots, and ScrollTo comes last so that it works from settled positions. I keep the first two as separate marks and do not fold a refresh into an apply, since they are different calls on the asset and I should not assume that one includes the other.

Holds have to nest. A routine that groups its own changes may well be called from a larger one that does the same, and with a plain boolean the inner end would let the layout run too early. A counter settles that. With two holds open and one card placed, the first release takes the count from 2 to 1 and nothing runs; the second takes it to 0 and the layout is applied once. A release at count 0 returns early, so a stray call cannot push the counter negative and make a later hold ineffective.

The remembered scroll target needs some care. Suppose that inside one group card A gets a slot, card B gets another, and B is then removed so that its slot empties. Today this makes three ApplyLayout calls and two ScrollTo calls, the second aimed at B's slot while it still exists. Under a hold, pendingScrollSlot would still point at B's slot when the group ends, although that slot has left the list. RemoveCard therefore clears the target when it matches the slot being dropped. The result is one ApplyLayout and no scroll, which I prefer to jumping back to A.

What stays immediate is the bookkeeping. The slot list is sorted and emptied slots leave it at the moment of the call, held or not. HandController exposes HandSlots and walks it in reverse, so the order of that list has to be true at any time, even in the middle of a group. The boundary rect also takes its new position and size at once; only the arrangement of the slots inside it waits.

The release uses whatever CurrLayout returns at that moment and does not remember an asset from the start of the hold. PlayerHandLayoutController keeps a map of layout assets, so the current one probably changes with the state of the hand. Work postponed under one layout should then go to the one now in force. If a subclass applies a layout directly when it switches, that call is not held back; this is acceptable but still has to be checked for groups that span a switch.

There is one visible consequence for callers who opt in. OnCardRemoved now runs before the remaining slots are laid out if a hold is open, while outside a hold the order stays as it is. The comment in RemoveCard promises the layout before the hook, so it has to name the exception. A caller that throws between hold and release leaves the hand held, so a try and finally around the group is sensible wherever that can happen.

Tests should use a layout asset that counts calls. Without a hold, one placed card must give exactly one ApplyLayout and then one ScrollTo. With a hold, several placements must give none until the release and one of each afterwards, with the last slot as target. Further cases are nested holds, an unmatched release followed by a working hold, a padding change together with a placement, a removed scroll target, and an empty group that must not touch the layout at all.

@@ -4,7 +4,8 @@
  * the card, then sorts and lays out the slots; RemoveCard drops a slot once it is empty. Awake
  * gives every layout asset this controller, and Start lets the current layout set up the initial
  * slots. Subclasses react through OnCardAdded and OnCardRemoved. The padding methods shrink the
- * boundary rect and keep its first size so it can be restored.
+ * boundary rect and keep its first size so it can be restored. Between HoldLayout and ReleaseLayout
+ * the layout work is postponed, so a group of changes is laid out once.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,14 @@
 	private Vector2 initialSizeDelta;
 	private Vector2 initialAnchoredPos;
 
+	/// <summary>
+	/// Number of holds still open. Layout work asked for meanwhile is marked in the fields below.
+	/// </summary>
+	private int layoutHoldCount;
+	private bool isLayoutPending;
+	private bool isRefreshPending;
+	private HandCardSlot pendingScrollSlot;
+
 	public abstract HandLayoutAsset CurrLayout { get; }
     protected abstract IEnumerable<HandLayoutAsset> AllLayoutAssets { get; }
 	public RectTransform BoundaryRect => boundaryRect;
@@ -89,7 +98,55 @@
 		// Uses the slots' default ordering, the same sort GetMoverForCard applies for the local
 		// player.
 		slots.Sort();
-		CurrLayout.ApplyLayout( slots );
+		isLayoutPending = true;
+		RunPendingLayout();
+	}
+
+	/// <summary>
+	/// Postpones laying out, refreshing and scrolling until the matching ReleaseLayout, so a group
+	/// of changes is laid out once. The slot list itself is still updated right away. Holds nest.
+	/// </summary>
+	public void HoldLayout()
+	{
+		layoutHoldCount++;
+	}
+
+	/// <summary>
+	/// Ends one hold; ending the last one runs the postponed work on the layout that is current by
+	/// then. Does nothing when no hold is open.
+	/// </summary>
+	public void ReleaseLayout()
+	{
+		if( layoutHoldCount == 0 )
+			return;
+
+		layoutHoldCount--;
+		RunPendingLayout();
+	}
+
+	private void RunPendingLayout()
+	{
+		if( layoutHoldCount > 0 )
+			return;
+
+		// The layout gets the current slots first, and scrolling comes last so that it works from
+		// the final positions.
+		if( isLayoutPending )
+		{
+			isLayoutPending = false;
+			CurrLayout.ApplyLayout( slots );
+		}
+		if( isRefreshPending )
+		{
+			isRefreshPending = false;
+			CurrLayout.RefreshLayout();
+		}
+		if( pendingScrollSlot != null )
+		{
+			HandCardSlot scrollSlot = pendingScrollSlot;
+			pendingScrollSlot = null;
+			CurrLayout.ScrollTo( scrollSlot );
+		}
 	}
 
 	public void RefreshAllSlots()
@@ -148,8 +205,9 @@
 		{
 			slots.Sort();
 		}
-		CurrLayout.ApplyLayout( slots );
-		CurrLayout.ScrollTo( slot );
+		isLayoutPending = true;
+		pendingScrollSlot = slot;
+		RunPendingLayout();
 
 		return slot;
 	}
@@ -221,7 +279,8 @@
 			boundaryRect.SetAnchoredPosX(boundaryXAnchorPos);
 			boundaryRect.SetSizeDeltaX(boundaryWidth);
 
-			CurrLayout.RefreshLayout();
+			isRefreshPending = true;
+			RunPendingLayout();
 		}
 	}
 
@@ -237,20 +296,28 @@
 
 		isPaddingOverwritten = false;
 
-		CurrLayout.RefreshLayout();
+		isRefreshPending = true;
+		RunPendingLayout();
 	}
 
 	public void RemoveCard( Card3D card )
 	{
 		HandCardSlot slot = FindExistingSlotForCard( card );
 		// Counts change only when the slot actually removed the card; an emptied slot leaves the
-		// list and the rest are laid out again before the subclass hook runs.
+		// list and the rest are laid out again before the subclass hook runs, unless the layout is
+		// held.
 		if( slot != null && slot.RemoveCard( card ) )
 		{
 			if( slot.NumCardsInSlot <= 0 )
 			{
 				slots.Remove( slot );
-				CurrLayout.ApplyLayout( slots );
+				// A dropped slot must not be scrolled to when the hold ends.
+				if( pendingScrollSlot == slot )
+				{
+					pendingScrollSlot = null;
+				}
+				isLayoutPending = true;
+				RunPendingLayout();
 			}
 			OnCardRemoved( card );
 		}
